The map screen's top bar only changes its energy or unlimited-heart timer when an energy refresh event arrives. Between events the text stays frozen, and nothing in the bar's own update loop moves it. How often the countdown visibly advances therefore depends on how often the event is raised. We want an inspector option so the bar can count the shown time down by itself, once per second, from the last reported value. It should hold at zero, leave a full bar alone, and stop when the bar closes. The option stays off by default so current screens behave as before.

Today the only code that writes `timeTx` is `RefreshEnergy`, the handler for `RefreshEnergyArg`. The header comment says so plainly: the timer text changes only when such an event arrives with the remaining time. `Update` exists but its body is empty. The fields `_time` and `_initTime` are set in `InitDate` and `RefshDate`, but nothing turns them into a running display. So the bar has no means of its own to advance a countdown. If the event is raised seldom, the player sees a number that sits still.

I want this to be an opt-in inspector switch, `tickTimerLocally`, defaulting to false. Some screens may already get events every second, and for them a local tick would only repeat work. Other code and tests read `timeTx` after events and should keep reading exactly what they read today. With the switch off, the new `Update` path returns at once and never touches the text. A scene that wants the smoother timer turns it on in the prefab.

The countdown needs a baseline. When `RefreshEnergy` writes the timer, I record the reported seconds and the current stamp from `GlobalUtility.GetCurDateTimeToStamp`. Each frame I work out the remaining time as that value minus the seconds passed since the stamp. That stamp is the same clock the existing recovery code subtracts `upperEnergyRecoveryTime` from, so it is probably in seconds. I do not count per frame or use deltaTime. Measuring against the wall clock keeps the shown value right after a hitch or a long frame. A countdown kept in a float would drift from what the next event reports.

I am not reusing `_time` and `_initTime`. `_time` is written with the open-time stamp in `InitDate`. `_initTime` is overwritten with `unlimitEnergyTime` by both `InitDate` and `RefshDate`, and `RefshDate` runs on every currency event. Tying the countdown to them would restart it whenever coins change. They keep their present meaning, and I add separate fields for the reported time, its stamp, the last shown value, whether a countdown is running, and whether it is the unlimited one.

There are three branches in `RefreshEnergy`. In the unlimited branch the timer shows the event's time in brown. After that I start the countdown, marked as unlimited. In the full branch the text becomes the localized "heart_full" string. Nothing should count there, so I stop any countdown that was running. Otherwise a tick left over from an earlier recovery event could overwrite the full text a second later. In the recovering branch I start the countdown after the existing zero-or-negative fix-up has written its recomputed value back into `timeArg.time`. So the baseline is the value actually shown, not the raw one.

An event can report zero or less, and the recomputation from `upperEnergyRecoveryTime` can still give a value that is not positive. The present code shows `GetShowTime` of that value. If I started ticking from it, the first frame would clamp to zero and overwrite what the event wrote. So starting with a time of zero or less leaves the countdown off, and the event's text stays until the next event. For a positive start, the countdown never goes below zero. On reaching zero it writes zero once and stops, and the next event takes over, as it does today.

Color needs a decision. In the recovering branch the present code paints the timer red when the reported time is longer than one `perEnergyRecoveryTime`, and brown otherwise. If the local count passes below the period, leaving it red would contradict that rule. So each local write in recovery mode applies the same comparison to the counted-down value. In unlimited mode the color stays the brown the event set, as it always is in that branch.

Take an example. With a period of 1800, a recovery event reports 2000. The present lines show `GetShowTime(2000)` in red, and both stay until the next event. With the switch on, 250 seconds later the text shows `GetShowTime(1750)`, and the color has turned brown because 1750 is not greater than 1800. With the switch off, the result is the same as today.

A second example is an unlimited event reporting 90. Today the text stays at `GetShowTime(90)` until another event. With the switch on it steps down to 89, 88 and so on. It stops at `GetShowTime(0)` and holds there, and `_unlimitHeart` and `powerTx` are untouched. When the next event finds `unlimitEnergyTime` at zero, the existing code switches to the recovering or full display.

Writing `timeTx.text` every frame would rebuild the UI text needlessly. I keep the last value written and skip the write when the computed second has not changed. After an event, the last value is set to the event's own time, so the first frames do not rewrite an identical string. If the device clock moves back before the stamp, the passed time is clamped to zero and the display returns to the reported value.

Closing matters too. `OnUIClose` calls `OnDestroy`, which removes all events, and its comment says a closed bar stops reacting to currency and energy events. A countdown that kept writing after close would break that promise if the object stays active. So close stops the countdown before dropping the subscriptions, and that comment gains a clause. On resume, `InitDate` refreshes the counters. The countdown needs no reset there, because it measures from the event's stamp, and the next event replaces the baseline anyway. Hiding probably deactivates the object, so `Update` does not run then, and I leave `OnUIHide` empty.

`Update` itself keeps its shape and gains one call to the tick method. The helpers sit just above it: starting, stopping and computing the remaining time. The header comment's claim about the timer changing only on events becomes false once the switch is on, so I rewrite that sentence. It will describe the optional per-second countdown, the hold at zero, the full bar never ticking, and close stopping it.

Nothing outside changes. The shop buttons, `GetHeartPosition` and the coin and gem texts are untouched. The energy count in `powerTx` is still written only by the event, so the existing expectations on "5", on `maxEnergy` and on "heart_full" still hold. The default of false keeps every current scene's timer text exactly as it is now.

Tests should pin down several cases. With the switch off, frames between events leave `timeTx` unchanged. With it on, a recovery event with a positive time shows a smaller value once the clock has moved, and it never shows below zero. A full-bar event followed by frames keeps the "heart_full" text. An event with zero or less keeps the event's own text. After `OnUIClose`, further frames do not change the timer.

@@ -3,8 +3,10 @@
  * its buttons open the shop at a chosen tab. OnUIInit must run first: it caches the user and
  * settings models and subscribes to the currency, energy and account-binding events. Opening,
  * resuming and a resolved binding all refresh the counters through InitDate. The timer text
- * changes only when a RefreshEnergyArg arrives with the time that remains. All subscriptions are
- * removed in OnDestroy, which OnUIClose also calls.
+ * changes when a RefreshEnergyArg arrives with the time that remains. When tickTimerLocally is
+ * set, it also counts down once per second from that time until the next such event, and holds
+ * at zero instead of going below it. A full energy bar never ticks. All subscriptions are
+ * removed in OnDestroy, which OnUIClose also calls; closing also stops the local countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
     int _time; //当前的时间就分
     int _initTime;//无限心的时间
     public GameObject heart;
+    /// <summary>
+    /// Counts the timer down locally between RefreshEnergyArg events. Off by default, so the
+    /// timer text changes only when an event arrives.
+    /// </summary>
+    public bool tickTimerLocally = false;
+    bool _timerTicking;     // whether the timer text currently shows a running countdown
+    bool _timerUnlimited;   // whether that countdown is the unlimited-heart time
+    int _timerRemain;       // seconds the last event reported
+    int _timerStamp;        // stamp at which _timerRemain was reported
+    int _timerShown;        // last value written to timeTx
 
     public void OnUIInit(BaseEventArg arg)
     {
@@ -71,7 +83,8 @@
     public void OnUIClose(BaseEventArg arg)
     {
         // The subscriptions are dropped on close, so a closed bar stops reacting to currency and
-        // energy events.
+        // energy events, and the local countdown stops with them.
+        this.StopTimerTick();
         this.OnDestroy();
     }
 
@@ -153,6 +166,7 @@
             this._unlimitHeart.SetActive(true);
             timeTx.text = GlobalUtility.GetShowTime(timeArg.time);
             timeTx.color = new Color32(148, 95, 68, 255);
+            this.StartTimerTick(timeArg.time, true);
         }
         else
         {
@@ -163,6 +177,8 @@
             if (_user.energy >= _setting.maxEnergy)
             {
                 timeTx.text = Localization.GetText("heart_full");
+                // Nothing counts down while the bar is full.
+                this.StopTimerTick();
             }
             else
             {
@@ -181,6 +197,7 @@
                     timeArg.time = _setting.perEnergyRecoveryTime - curSpace;
                 }
                 timeTx.text = GlobalUtility.GetShowTime(timeArg.time);
+                this.StartTimerTick(timeArg.time, false);
             }
             // The energy count is set in both the full and the recovering case.
             powerTx.text = _user.energy.ToString();
@@ -196,8 +213,68 @@
         gameObject.RemoveAllEvent();
     }
 
+    /// <summary>
+    /// Starts the local countdown from the time an event reported. A time of zero or less is
+    /// left as the event wrote it and does not tick.
+    /// </summary>
+    private void StartTimerTick(int time, bool unlimited)
+    {
+        _timerUnlimited = unlimited;
+        _timerRemain = time;
+        _timerStamp = GlobalUtility.GetCurDateTimeToStamp();
+        _timerShown = time;
+        _timerTicking = time > 0;
+    }
+
+    private void StopTimerTick()
+    {
+        _timerTicking = false;
+    }
+
+    /// <summary>
+    /// Seconds left of the last reported time, measured from the moment it was reported. A clock
+    /// that moved backwards counts as no time passed, and the result never goes below zero.
+    /// </summary>
+    private int GetLocalRemainTime()
+    {
+        var passed = GlobalUtility.GetCurDateTimeToStamp() - _timerStamp;
+        if (passed < 0)
+        {
+            passed = 0;
+        }
+        var remain = _timerRemain - passed;
+        return remain > 0 ? remain : 0;
+    }
+
+    private void TickTimer()
+    {
+        if (!tickTimerLocally || !_timerTicking)
+        {
+            return;
+        }
+        var remain = GetLocalRemainTime();
+        // Write only when the shown second changes.
+        if (remain == _timerShown)
+        {
+            return;
+        }
+        _timerShown = remain;
+        timeTx.text = GlobalUtility.GetShowTime(remain);
+        // In recovery the same red rule as RefreshEnergy applies to the counted-down value.
+        if (!_timerUnlimited)
+        {
+            timeTx.color = remain > _setting.perEnergyRecoveryTime ? Color.red : new Color32(148, 95, 68, 255);
+        }
+        // At zero the countdown holds until the next RefreshEnergyArg.
+        if (remain == 0)
+        {
+            _timerTicking = false;
+        }
+    }
+
     void Update()
     {
+        this.TickTimer();
         
 
     }
